When a shared source is added to a mirror, the extra mirror that is derived for it points the wrong way. Adding S1→T1 with S2 sharing S1's disk yields a mirror from T1 to S2 instead of from S2 to T1. The same happens when shared partners of a new mirror's target are folded in through GetPotentialMirrorPairs: the shared volume comes first. Callers then attach addresses and create mirrors from a target towards a source. Every derived mirror should run from a source to a target. Existing outcomes for target-side sharing and for other pair combinations should stay as they are.

All derived mirrors in this class come out of convergeUncommonItems. It takes two pairs that share one volume, finds the volume in each pair that the other pair lacks, and builds a new pair with a's uncommon volume first and b's second. The order of the arguments therefore decides the direction of the result. Which slot each uncommon volume came from is never considered. A shared disk link has no real direction, but a mirror does: its FirstVolume is the source and its SecondVolume the target. That slot information is thrown away.

Take the source side of getAllRequiredRelationships with primary S1→T1, which is not shared, sourceBrethren [S2] and no target brethren. The accumulator first gets S1→T1, then the shared link S1–S2. The expansion step then calls GetPotentialMirrorPairs with the accumulator and nextRel S1–S2, so convergeUncommonItems(S1→T1, S1–S2) runs. S1 is common. a's uncommon volume is T1, taken from the second slot, and b's is S2. The result is (T1, S2), a mirror from the target to the new source. Once primary is removed, GetAllRequiredRelationships returns the shared link and T1→S2. mergeEndpointAddressInformation then looks up T1's server for the first connection and S2's for the second, so the reversed direction reaches the addresses too.

The target side only works by accident. With primary S1→T2 and target brethren [T1], convergeUncommonItems(S1→T2, T2–T1) takes S1 from a's first slot and T1 from b. That gives (S1, T1), which is correct only because the mirror's uncommon volume happens to be its source.

The includeTargetShareds branch of GetPotentialMirrorPairs calls convergeUncommonItems(pair, mirrorToCreate), where pair is the shared link. Suppose the shared link is stored as T1–T2 and mirrorToCreate is S1→T1. The uncommon volumes are T2 and S1, and the folded candidate is (T2, S1). This is again backwards, whichever way the shared link happens to be stored.

I want convergeUncommonItems to follow the mirror whenever exactly one of its two inputs is a mirror and the other is a shared link. The mirror's uncommon volume keeps the slot it has in that mirror, and the other uncommon volume takes the remaining slot. To do this I record whether each uncommon volume came from the first slot, and use IsSharedDisk on each input to see which one is the mirror. If a is the mirror, the result swaps to (bUncommon, aUncommon) exactly when a's uncommon volume was its target. If b is the mirror, it swaps when b's uncommon volume was its source. The "first one wins" rule for picking an uncommon volume stays as it is. So does the null result when none is found.

I considered simpler options. Always keeping a's slot would fix the source-side case. But in the includeTargetShareds branch a is the shared link, whose internal order means nothing, so the result would still depend on storage order. Swapping the argument order at the call sites does not work either. The generic loop in GetPotentialMirrorPairs converges job pairs against rel without knowing which of the two is the mirror. Fixing direction later, in mergeEndpointAddressInformation, is not possible, because that method has no idea which volume is a source. convergeUncommonItems is the only place that sees both pairs and their shared flags.

When both inputs are mirrors, or both are shared links, there is no single direction to follow. Those cases keep the order a then b, exactly as today. That keeps the change narrow. Two shared links already give an undirected result. Two mirrors that share a volume, such as a multi-target source converged with itself, produce an odd pair today, and I do not want to invent a new meaning for it here. The new pair still has null connections and the asynchronous flag set to false. The 5-argument constructor call is unchanged apart from argument order, so mergeEndpointAddressInformation still fills in addresses from the map. GetAllRequiredRelationships still stamps primary's flag on every result.

The duplicate filter in GetPotentialMirrorPairs uses haveSameServers, which ignores order. A candidate that only reverses an existing pair was never added and still is not. So the fix changes the direction of candidates that are kept, but not which candidates are kept or how many. The accumulator-growth behaviour in getAllRequiredRelationships is therefore unchanged.

After the fix, the first example gives (S2, T1), so GetAllRequiredRelationships returns the shared link S1–S2 and the mirror S2→T1. The first connection of that mirror now comes from the map entry for S2's server and the second from T1's. The target-side example still gives (S1, T1), because a is the mirror and its uncommon volume came from the first slot, so there is no swap. The folded candidate from the shared link T1–T2 and S1→T1 becomes (S1, T2). b is the mirror and its uncommon volume S1 came from the first slot, so the pair swaps. Storing the shared link as T2–T1 instead gives the same (S1, T2).

Several comments describe where candidates come from: the note before getAllRequiredRelationships is called in GetAllRequiredRelationships, both comments in GetPotentialMirrorPairs, and the two expansion comments in getAllRequiredRelationships. They should state the direction the candidates now have, so the next reader does not have to rediscover it. The header comment on convergeUncommonItems also needs to describe the new ordering rule. The existing remark about null results stays true.

A test should pin down both directions. Call GetAllRequiredRelationships with primary S1→T1 and sources [S2], and assert a non-shared pair whose FirstVolume is S2 and SecondVolume is T1. Call it with primary S1→T2 and targets [T1], and assert S1→T1 there. A third case should call GetPotentialMirrorPairs with includeTargetShareds and a shared link stored target-first, and expect the candidate to start at the mirror's source. Since the caller in SDRDataKeeperService uses the IJob overload, which passes true for that flag, that path is probably exercised in practice as well.

@@ -58,7 +58,9 @@
                 connDict[primary.SecondVolume.Server.Name] = primary.SecondConnection;
             }
             // Relationships are built from volumes only. Connections are attached afterwards, so
-            // every result carries primary's asynchronous flag.
+            // every result carries primary's asynchronous flag. A mirror derived from a shared disk
+            // link keeps the direction of the mirror it comes from, so the first connection is
+            // looked up for its source and the second for its target.
             var rels = getAllRequiredRelationships(primary, sharedSourceVolumes, sharedTargetVolumes);
             var results = mergeEndpointAddressInformation(rels, connDict, primary.IsAsynchronous);
             return results;
@@ -81,8 +83,10 @@
             if (includeTargetShareds)
             {
                 // Shared pairs that touch the new mirror's target are folded into new candidates,
-                // so links through that target are also expanded. convergeUncommonItems can return
-                // null here, and that null is put into the list.
+                // so links through that target are also expanded. Each folded candidate runs from
+                // the new mirror's source to the shared partner of its target, whatever the order
+                // of the volumes inside the shared pair. convergeUncommonItems can return null
+                // here, and that null is put into the list.
                 relsToConsider.AddRange(currentPotentialMirrors
                     .Where(pair => pair.IsSharedDisk
                                    && involvesVolume(pair, mirrorToCreate.SecondVolume)
@@ -92,7 +96,8 @@
             foreach (var rel in relsToConsider)
             {
                 // Only pairs that share exactly one volume with rel are converged. A pair with the
-                // same two volumes as rel is skipped as a duplicate.
+                // same two volumes as rel is skipped as a duplicate. When one of the two is a mirror
+                // and the other a shared link, the converged pair points the same way as the mirror.
                 foreach (var pair in jobPotentialMirrors.Where(pair => haveCommonServer(pair, rel) && !haveSameServers(pair, rel)))
                 {
                     var neededPair = convergeUncommonItems(pair, rel);
@@ -133,31 +138,56 @@
                 (a.FirstVolume.Matches(b.SecondVolume) && a.SecondVolume.Matches(b.FirstVolume)));
         }
 
-        // Take two CPs with a common volume and combine their extreme volumes, to make a separate CP
+        // Take two CPs with a common volume and combine their extreme volumes, to make a separate CP.
+        // A shared disk link has no direction, but a mirror does. When exactly one of the two CPs is
+        // a mirror, its uncommon volume keeps the slot it has in that mirror, so a source stays first
+        // and a target stays second, and the other uncommon volume takes the remaining slot.
         private static ConnectionPair convergeUncommonItems(ConnectionPair a, ConnectionPair b)
         {
             ConnectionPair newPair = null;
             IVolume aUncommon = null;
             IVolume bUncommon = null;
+            bool aUncommonIsFirst = false;
+            bool bUncommonIsFirst = false;
 
             // A volume counts as uncommon when it matches neither volume of the other pair. When
             // both volumes of a pair are uncommon, the first one wins. When the pairs share both
             // volumes, or none can be found, the result is null, and callers must check for it.
             if (!a.FirstVolume.Matches(b.FirstVolume) && !a.FirstVolume.Matches(b.SecondVolume))
+            {
                 aUncommon = a.FirstVolume;
+                aUncommonIsFirst = true;
+            }
             else if (!a.SecondVolume.Matches(b.FirstVolume) && !a.SecondVolume.Matches(b.SecondVolume))
+            {
                 aUncommon = a.SecondVolume;
+            }
 
             if (!b.FirstVolume.Matches(a.FirstVolume) && !b.FirstVolume.Matches(a.SecondVolume))
+            {
                 bUncommon = b.FirstVolume;
+                bUncommonIsFirst = true;
+            }
             else if (!b.SecondVolume.Matches(a.FirstVolume) && !b.SecondVolume.Matches(a.SecondVolume))
+            {
                 bUncommon = b.SecondVolume;
+            }
 
             if (aUncommon != null && bUncommon != null)
             {
+                // Two mirrors, or two shared links, give no single direction to follow, so they
+                // keep the order a then b.
+                bool swap = false;
+                if (!a.IsSharedDisk && b.IsSharedDisk)
+                    swap = !aUncommonIsFirst;
+                else if (a.IsSharedDisk && !b.IsSharedDisk)
+                    swap = bUncommonIsFirst;
+
                 // The new pair has no connections and is not asynchronous. Its endpoint addresses
                 // are filled in later by mergeEndpointAddressInformation.
-                newPair = new ConnectionPair(aUncommon, null, bUncommon, null, false);
+                newPair = swap
+                    ? new ConnectionPair(bUncommon, null, aUncommon, null, false)
+                    : new ConnectionPair(aUncommon, null, bUncommon, null, false);
             }
             return newPair;
         }
@@ -235,6 +265,8 @@
                     // The accumulator is passed as both the job list and the current list, and it
                     // grows on every pass. So links added for an earlier brethren volume are seen
                     // when the next one is converged, and later passes do not add them again.
+                    // A mirror in the accumulator converged with this shared source link gives a
+                    // mirror from otherSource to that mirror's target.
                     resultAccumulator.AddRange(GetPotentialMirrorPairs(resultAccumulator, nextRel, resultAccumulator, false));
                 }
             }
@@ -263,7 +295,8 @@
                     var nextRel = new ConnectionPair(relOrServerToAdd.SecondVolume, nullNic, otherTarget, nullNic, true, true);
                     // The same growth rule applies here on the target side. Targets are expanded
                     // after sources, so the pairs made here can close against source links already
-                    // in the accumulator.
+                    // in the accumulator. A mirror converged with this shared target link gives a
+                    // mirror from that mirror's source to otherTarget.
                     resultAccumulator.AddRange(GetPotentialMirrorPairs(resultAccumulator, nextRel, resultAccumulator, false));
                 }
             }
